The tests that drive a modal dialog from a timer only notice trouble when the action on the dialog throws. If the dialog never opens, the action silently never runs, a test can still pass, and the timer stays armed and may act on a later dialog. If the action runs but does not close the dialog, or a different form opens in its place, the run hangs. Each of these cases should fail the test concerned, with a message naming the expected dialog, and the helper's behaviour in these cases should itself be tested.

WhenShown is the hinge of this fixture. It arms a WinForms timer with a 100 ms interval, and each tick looks for a visible form of type T. When it finds one it stops the timer, runs the action, and on an exception stores it in failure and sets DialogResult to Abort. TearDown then throws failure if it is not null. So exactly one kind of trouble is reported: an action that ran and threw.

The first gap is an action that never runs. If no form of type T becomes visible, the tick handler returns every time and nothing is recorded anywhere. TearDown sees a null failure and is content. Whether the test fails then depends entirely on whether its own asserts happen to need something the action produced.

The cancel step of the glycan command line shows this. The action only clicks cancelButton, and the assert compares the output with "Man5" plus a newline. Suppose the program echoes its input without opening the dialog at all. Under the present lines the output is still "Man5" plus a newline, the assert passes, failure is null, and the test is green although the dialog it is meant to cancel never existed. With the new lines the name ByonicGlycanSelection is still recorded as awaited when RunMain returns, so the check right after it throws "ByonicGlycanSelection never opened, so the test's action did not run."

The glycan half of the modifications form test is weak in the same way. If editGlycansButton did nothing, glycanBox would still hold "kept", because nobody touched it. The assert on offered does not help either, since that variable is probably filled by the earlier dialog of the same test and so is already above zero. That is a button whose whole job could break without this test noticing.

The second effect of an unopened dialog is worse because it crosses test boundaries. The timer is a local that only stops itself when it finds its form. If it never does, it stays armed, and since the fixture runs on one STA thread it can probably tick inside the next modal loop that opens a form of the same type. It would then run the wrong test's action on that dialog, and the failure would show up far from its cause.

The third gap is a hang. The handler stops the timer before calling act, and after a normal return nothing ever looks at the dialog again. PerformClick does nothing on a button that is disabled or hidden, so an action ending in a click on such a button returns without an exception and the dialog stays open. ShowDialog then never returns. A similar hang happens when some other form opens in place of the expected one: the ticks go on finding nothing for as long as that form is up.

I considered letting every test keep its own flag set inside the action and asserted afterwards. That spreads the bookkeeping over every call, and the next test written would forget it. The helper already knows whether its form turned up, so the knowledge belongs there. WhenShown records the awaited type name and its timer in fields, and one method, FinishDialog, disposes the timer, clears the state, rethrows a stored exception, and otherwise complains if the dialog is still awaited.

TearDown calls FinishDialog, so no test can skip it. WhenShown calls it first as well, because a test may arm several dialogs in turn and a leftover timer for the same type could otherwise compete for the new one. I also call it explicitly in the two places where the remaining asserts cannot tell a cancelled dialog from a missing one. TearDown would catch those anyway, but there the check explains why the following asserts mean anything.

For the dialog left open I first thought of looking at DialogResult straight after act returns. I would rather not rely on how and when a form sets that property when its own code closes it. Instead I restart the timer after the action. If the dialog closes, its modal loop ends and the timer normally gets no further tick before FinishDialog disposes it. If a tick does come and the handled form is still visible, the action did not close it, so I store a failure and set Abort as the existing error path does. The timer stays stopped while act runs, so the action cannot be entered twice.

For the wrong form I count the polls that find nothing. The timer only ticks while a message loop is running, so slow loading before any window appears does not use up the allowance. After 30 polls, about three seconds of some other window holding the loop, I record a failure and abort the modal forms that are open. This only reaches WinForms forms. A native message box is not in Application.OpenForms and would still block, which I accept.

The order inside FinishDialog matters. It copies and clears failure and awaited before throwing, so an error raised from the middle of a test is not raised a second time in TearDown. A stored exception wins over the missing-dialog message, because in the wrong-form case both are set and the stored one says more. I throw InvalidOperationException and not an NUnit assertion failure, so that the helper's own tests can expect it with Assert.Throws without depending on how NUnit records a caught assertion.

Tests of the helper should pin each of these outcomes down. With nothing shown, FinishDialog must throw a message starting with "Form never opened". With a plain Form whose only button is disabled, the action clicks it to no effect; today ShowDialog would block for good, and with the new lines it returns Abort about 100 ms later and the message starts with "Form was left open". With a plain Form shown while ByonicGlycanSelection is awaited, ShowDialog must also return Abort, after about three seconds.

The existing path deserves a test too, since I am moving it. An action that throws must still abort the dialog, and FinishDialog must hand back that very exception object, once only. A second call must then be quiet, which proves the state is cleared and TearDown does not repeat the report.

The comments need attention as well. The file header and the remark on failure say the exception is rethrown in TearDown or after the test, which is no longer the full story once WhenShown can raise it earlier. No existing assert is dropped; the echo comparison only moves its RunMain call into a local so that the dialog check can come between the two.

@@ -3,7 +3,10 @@
  * by clicking buttons. Before each call that opens a modal dialog, WhenShown arms a WinForms
  * timer. Its ticks run inside the dialog's modal loop, find the dialog and run the test's action
  * on it. An exception from that action is stored in failure, the dialog is aborted so the call
- * returns, and TearDown rethrows it. RunMain loads an executable next to the tests, feeds its Main
+ * returns, and FinishDialog rethrows it. FinishDialog also fails the test when the dialog never
+ * opened; it runs at the next WhenShown and in TearDown. A dialog that the action leaves open, or
+ * another form shown in its place, is aborted and reported the same way, so that no test hangs.
+ * RunMain loads an executable next to the tests, feeds its Main
  * a fake stdin and captures its stdout. The fixture runs on an STA thread, as WinForms dialogs
  * need.
  */
@@ -25,42 +28,99 @@
         static readonly string NL = Environment.NewLine;
         /// <summary>
         /// Set only from timer ticks, which run on the test thread's message loop, and rethrown
-        /// after the test so that a failed assertion inside a dialog is not lost.
+        /// by FinishDialog so that a failed assertion inside a dialog is not lost.
         /// </summary>
         Exception failure;
 
+        /// <summary>
+        /// Number of polls without the expected dialog, while some other window keeps a message loop
+        /// running, after which the dialog is given up.
+        /// </summary>
+        const int MaxPolls = 30;
+
+        /// <summary>Timer of the latest WhenShown call; null when no dialog is expected.</summary>
+        System.Windows.Forms.Timer poll;
+
+        /// <summary>Type name of the dialog still to be shown; null once its action has started.</summary>
+        string awaited;
+
         [SetUp] public void SetUp() => failure = null;
 
         [TearDown]
         public void TearDown()
         {
-            if (failure != null)
-                throw failure;
+            FinishDialog();
         }
 
         /// <summary>Runs <paramref name="act"/> on the first visible form of type T once a modal loop shows it.</summary>
         void WhenShown<T>(Action<T> act) where T : Form
         {
+            // The previous dialog must be done with first, or its timer could pick up this one.
+            FinishDialog();
             // A WinForms timer ticks through the message loop of the current thread, so it keeps
             // firing while ShowDialog blocks the test. With a 100 ms interval, it polls about ten
             // times a second until the dialog appears.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            T handled = null;
+            int polls = 0;
             timer.Tick += (s, e) =>
             {
+                // The action has run. If its dialog is still there, nothing else will close it.
+                if (handled != null)
+                {
+                    timer.Stop();
+                    if (handled.Visible)
+                    {
+                        failure = new InvalidOperationException(typeof(T).Name + " was left open by the test's action.");
+                        handled.DialogResult = DialogResult.Abort;
+                    }
+                    return;
+                }
                 // Only a visible form counts, so a dialog that is created but not yet shown is
                 // skipped until a later tick.
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
+                {
+                    if (++polls < MaxPolls)
+                        return;
+                    // Ticks need a running message loop, so some other window is holding the test.
+                    timer.Stop();
+                    failure = new InvalidOperationException(typeof(T).Name + " did not open, but some other window did.");
+                    foreach (var other in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                        other.DialogResult = DialogResult.Abort;
                     return;
-                // The timer is stopped before the action runs, so a later tick cannot run the
-                // action a second time on the same dialog.
+                }
+                // The timer is stopped while the action runs, and handled is set, so a later tick
+                // cannot run the action a second time on the same dialog.
                 timer.Stop();
+                awaited = null;
+                handled = form;
                 // Setting DialogResult to Abort closes the modal dialog, so the call that opened
-                // it returns and the test can end. TearDown then throws the stored exception.
-                try { act(form); }
+                // it returns and the test can end. FinishDialog then throws the stored exception.
+                try { act(form); timer.Start(); }
                 catch (Exception ex) { failure = ex; form.DialogResult = DialogResult.Abort; }
             };
+            awaited = typeof(T).Name;
+            poll = timer;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the step armed by the latest WhenShown: stops its timer, and throws if its action
+        /// failed or never ran. The state is cleared first, so each problem is reported once.
+        /// </summary>
+        void FinishDialog()
+        {
+            Exception error = failure;
+            string missing = awaited;
+            failure = null;
+            awaited = null;
+            poll?.Dispose();
+            poll = null;
+            if (error != null)
+                throw error;
+            if (missing != null)
+                throw new InvalidOperationException(missing + " never opened, so the test's action did not run.");
         }
 
         /// <summary>
@@ -142,7 +202,10 @@
                 WhenShown<ByonicGlycanSelection>(d => Find<Button>(d, "cancelButton").PerformClick());
                 // With --read_stdin the folder is the third argument, and Cancel echoes the stdin
                 // "Man5" with a newline.
-                Assert.AreEqual("Man5" + NL, RunMain("GlycansUICommandLine.exe", "LantaRa.GlycansUICommandLine.Program", "Man5", "--read_stdin", "--ui_pos=1,1", dir));
+                string echoed = RunMain("GlycansUICommandLine.exe", "LantaRa.GlycansUICommandLine.Program", "Man5", "--read_stdin", "--ui_pos=1,1", dir);
+                // The echo alone does not prove that there was a dialog to cancel.
+                FinishDialog();
+                Assert.AreEqual("Man5" + NL, echoed);
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -181,6 +244,9 @@
                     Find<Button>(d, "cancelButton").PerformClick();
                 });
                 Find<Button>(form, "editGlycansButton").PerformClick();
+                // Without this, the asserts below would also pass if no dialog had opened: the box
+                // would still hold "kept", and offered the count of the first dialog.
+                FinishDialog();
                 // Cancel must leave the form's box as it was, even though the dialog's text was
                 // changed to "lost".
                 Assert.AreEqual("kept", glycanBox.Text);
@@ -226,5 +292,52 @@
                 Assert.IsTrue(glycanListEnabled);
             }
         }
+
+        [Test]
+        public void DialogStep_FailsWhenNoDialogOpens()
+        {
+            WhenShown<Form>(d => d.DialogResult = DialogResult.OK);
+            var ex = Assert.Throws<InvalidOperationException>(FinishDialog);
+            Assert.That(ex.Message, Does.StartWith("Form never opened"));
+        }
+
+        [Test]
+        public void DialogStep_AbortsADialogItsActionLeavesOpen()
+        {
+            using (var dialog = new Form())
+            {
+                // PerformClick does nothing on a disabled button, so the action closes nothing.
+                dialog.Controls.Add(new Button { Name = "okButton", DialogResult = DialogResult.OK, Enabled = false });
+                WhenShown<Form>(d => Find<Button>(d, "okButton").PerformClick());
+                Assert.AreEqual(DialogResult.Abort, dialog.ShowDialog());
+                var ex = Assert.Throws<InvalidOperationException>(FinishDialog);
+                Assert.That(ex.Message, Does.StartWith("Form was left open"));
+            }
+        }
+
+        [Test]
+        public void DialogStep_AbortsAnotherFormShownInstead()
+        {
+            using (var dialog = new Form())
+            {
+                WhenShown<ByonicGlycanSelection>(d => Find<Button>(d, "cancelButton").PerformClick());
+                Assert.AreEqual(DialogResult.Abort, dialog.ShowDialog());
+                var ex = Assert.Throws<InvalidOperationException>(FinishDialog);
+                Assert.That(ex.Message, Does.StartWith("ByonicGlycanSelection did not open"));
+            }
+        }
+
+        [Test]
+        public void DialogStep_RethrowsTheActionsExceptionOnce()
+        {
+            using (var dialog = new Form())
+            {
+                var thrown = new InvalidOperationException("from the action");
+                WhenShown<Form>(d => throw thrown);
+                Assert.AreEqual(DialogResult.Abort, dialog.ShowDialog());
+                Assert.AreSame(thrown, Assert.Throws<InvalidOperationException>(FinishDialog));
+                Assert.DoesNotThrow(FinishDialog);
+            }
+        }
     }
 }
